The Sfr report receivers map is all or nothing: a caller that should handle only some of the document types still gets all nine receivers and has to prune them itself. Let callers ask for just the types they name, failing clearly on an unsupported type and tolerating repeats. The full map stays as it is.

CreateMap takes no arguments and composes nine receivers, so the set of handled document types is fixed. A caller that wants, say, only the two protocol types gets nine entries and has to filter them. Doing that by hand invites a quiet mistake: if a key is misspelled or not mapped here, a plain filter drops it, and the gap only shows later when a document arrives with no receiver. This class knows which types it supports, so the selection belongs here.

I add a separate public method, CreateMapFor, which takes the wanted type keys, calls CreateMap and copies the matching entries into a new dictionary. Because it selects from the full map, the pairing of types and receivers stays in one place, and a tenth type would become selectable without touching the new method. The cost is that every receiver is still built, including the seven that ask the provider for a detached signatures receiver. Building each one on demand would avoid that, but it means reshaping the whole initializer, which seems too much for objects that are probably cheap to construct. I leave CreateMap and its signature alone, since that is probably what the interface requires.

With the two protocol keys as input, a caller today can only get nine entries; the new method returns two. With one of those keys given twice, it returns one entry, because I assign through the indexer instead of using Add. With a key such as "Unknown", it throws an ArgumentException that quotes the key, so nobody receives a partial map. An empty sequence gives an empty map, which is the literal answer to the request. A null sequence is refused with ArgumentNullException before any receiver is built.

Tests should pin down that the result holds exactly the requested keys, that a repeated key is harmless, and that an unsupported key throws even when it stands beside valid ones. One more should check that CreateMap still returns all nine. The header comment describes only the constructor and CreateMap, so it should mention the narrower variant too.

@@ -1,6 +1,7 @@
 /*
  * Maps Sfr report document type keys to their receivers. The constructor null-checks and stores
- * fourteen dependencies, and CreateMap composes them into nine receivers. Seven wrap a document
+ * fourteen dependencies, and CreateMap composes them into nine receivers. CreateMapFor narrows
+ * that map to the requested document types. Of the nine receivers, seven wrap a document
  * receiver that the provider supplies for documents with detached signatures. The report document
  * and package description receivers are instead built from content, database, export, signature
  * and certificate services. Two protocol receivers also take the job appender that was injected
@@ -88,6 +89,25 @@
         }
 
         /// <summary>
+        /// Returns a new dictionary with only the receivers of the given document types. A type that
+        /// CreateMap does not map is rejected, and a repeated type is taken once.
+        /// </summary>
+        public IDictionary<string, IKELiteDocumentReceiver> CreateMapFor([NotNull] IEnumerable<string> documentTypes)
+        {
+            if (documentTypes == null)
+                throw new ArgumentNullException(nameof(documentTypes));
+            var fullMap = CreateMap();
+            var map = new Dictionary<string, IKELiteDocumentReceiver>();
+            foreach (var documentType in documentTypes)
+            {
+                if (!fullMap.TryGetValue(documentType, out var receiver))
+                    throw new ArgumentException($"Document type '{documentType}' has no Sfr report receiver", nameof(documentTypes));
+                map[documentType] = receiver;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Called once per entry that needs it, which is seven times for each map. Whether the
         /// results are one shared object depends on the provider.
         /// </summary>
